The thanks tests can miss real regressions. The plain-thanks test reads four log positions but never checks how many lines were posted, so a duplicate or stray broadcast goes unnoticed. The ghost-thanks test covers only the no-gift and item-with-count forms. It never checks that the equipment and pickup thanks carry the ghost tag, or that clearing the death flag brings back the normal line. The greeting test already checks that reset.

ThanksNameThePlayerAndTheGift posts four thanks lines and compares Chat.Log[0] through Chat.Log[3] one by one. Each comparison is exact, but nothing ties the log to those four lines alone. Suppose ThanksTip with an ItemDef broadcast its line twice, or also sent a stray line. The log would hold five entries, all four index checks would still pass, and the test would stay green. The alive-greeting and death-notice tests compare the whole log with Assert.Equal on an array, and this test does not. Moving to the same whole-log form fixes both the count and the order.

ThanksCarryTheGhostTagOnceNewtIsDead sets IsNewtDeath, posts a no-gift thanks in English and an item thanks with a count of 3 in zh-CN, and checks two prefixes. The EquipmentDef and PickupDef overloads never run while Newt is dead. If either one dropped the "(Ghost)" speaker, nothing would notice. The test also never clears the flag again. The greeting test states outright that the ghost tag follows the current flag value and is not a one-time switch, and it checks that. The thanks path deserves the same check, because a helper that latched the ghost speaker would pass today.

I want all four overloads to run in English with the flag set, then the zh-CN item thanks, then the flag cleared and the language back to "en" for one more no-gift thanks. After that the log must hold exactly six lines. The first four start with "<style=cWorldEvent>Newt(Ghost): ", the fifth with "<style=cWorldEvent>纽特(灵魂)：", and the sixth is exactly "<style=cWorldEvent>Newt: Thanks for your tip [Commando]Player1</style> .", the same text the plain-thanks test pins. Each English ghost line should also still contain "[Commando]Player1", since the tag replaces only the speaker. That it keeps the player's name is probably how the helper builds these lines, but it is worth pinning. I leave the zh-CN ghost line to its prefix check, because its full text is not pinned anywhere else. For the plain test I keep the four expected strings unchanged and only put them in one array.

I also considered pinning the full ghost lines for the equipment and pickup forms. The expected texts would then depend on English wording that the plain test already covers, and a prefix check plus the player name targets the tag itself. I also considered a count check added next to the index reads. The array comparison is shorter and matches the file's existing style.

Take the dead-flag run. Today, an equipment thanks that reads "<style=cWorldEvent>Newt: So much thanks …" leaves the test green, because it is never called. Under the new checks, Chat.Log[1] fails StartsWith "Newt(Ghost): ". In the plain test, a second copy of the item line makes Chat.Log.Count 5. Today that passes. With the array comparison it fails on length. No check is loosened: every string asserted now is still asserted the same way.

@@ -101,10 +101,14 @@
             ChatHelper.ThanksTip(User, Body, new PickupDef { nameToken = "GIFT_NAME" });
             ChatHelper.ThanksTip(User, Body, new ItemDef { nameToken = "GIFT_NAME" }, 3);
 
-            Assert.Equal("<style=cWorldEvent>Newt: Thanks for your tip [Commando]Player1</style> .", Chat.Log[0]);
-            Assert.Equal("<style=cWorldEvent>Newt: So much thanks [Commando]Player1! Here's something for you <style=cIsHealth>Cube</style></style>", Chat.Log[1]);
-            Assert.Equal("<style=cWorldEvent>Newt: Thanks buddy! [Commando]Player1, you might want to use this <style=cIsHealth>Cube</style></style>", Chat.Log[2]);
-            Assert.Equal("<style=cWorldEvent>Newt: Goddess bless you [Commando]Player1, something special for you <style=cIsHealth>Cube x 3</style></style>", Chat.Log[3]);
+            // The whole log is compared so that an extra or repeated broadcast also fails.
+            Assert.Equal(new[]
+            {
+                "<style=cWorldEvent>Newt: Thanks for your tip [Commando]Player1</style> .",
+                "<style=cWorldEvent>Newt: So much thanks [Commando]Player1! Here's something for you <style=cIsHealth>Cube</style></style>",
+                "<style=cWorldEvent>Newt: Thanks buddy! [Commando]Player1, you might want to use this <style=cIsHealth>Cube</style></style>",
+                "<style=cWorldEvent>Newt: Goddess bless you [Commando]Player1, something special for you <style=cIsHealth>Cube x 3</style></style>"
+            }, Chat.Log);
         }
 
         [Fact]
@@ -133,11 +137,26 @@
         {
             ChatHelper.IsNewtDeath = true;
             ChatHelper.ThanksTip(User, Body);
+            ChatHelper.ThanksTip(User, Body, new EquipmentDef { nameToken = "GIFT_NAME" });
+            ChatHelper.ThanksTip(User, Body, new PickupDef { nameToken = "GIFT_NAME" });
+            ChatHelper.ThanksTip(User, Body, new ItemDef { nameToken = "GIFT_NAME" }, 3);
             Language.currentLanguageName = "zh-CN";
             ChatHelper.ThanksTip(User, Body, new ItemDef { nameToken = "GIFT_NAME" }, 3);
+            // Like the greeting, the tag follows the current flag: clearing it brings back the
+            // plain English thanks line.
+            Language.currentLanguageName = "en";
+            ChatHelper.IsNewtDeath = false;
+            ChatHelper.ThanksTip(User, Body);
 
-            Assert.StartsWith("<style=cWorldEvent>Newt(Ghost): ", Chat.Log[0]);
-            Assert.StartsWith("<style=cWorldEvent>纽特(灵魂)：", Chat.Log[1]);
+            Assert.Equal(6, Chat.Log.Count);
+            for (int line = 0; line < 4; line++)
+            {
+                Assert.StartsWith("<style=cWorldEvent>Newt(Ghost): ", Chat.Log[line]);
+                // The tag only replaces the speaker; the player is still named.
+                Assert.Contains("[Commando]Player1", Chat.Log[line]);
+            }
+            Assert.StartsWith("<style=cWorldEvent>纽特(灵魂)：", Chat.Log[4]);
+            Assert.Equal("<style=cWorldEvent>Newt: Thanks for your tip [Commando]Player1</style> .", Chat.Log[5]);
         }
 
         [Fact]
